Each line typed into the console program can click only one object. A common sequence such as zooming in several steps or picking a colour and then building takes one line per click, and a screen line is printed after every one of them. A blank line is treated as a name, so it prints " is not on screen", and a saved input script has no way to carry notes. Let one line hold several names, each with an optional repeat count. Make # start a comment. Blank and comment-only lines should print the screen without complaining.

Today Main reads a line, trims it and passes the whole string to Play as one name. Play calls Engine.Click with that name, runs frames and reports whether the click landed. If it did not, Main prints the line followed by " is not on screen". Either way Main then prints Describe. So each line of input is exactly one click, and the whole line has to be that object's name.

That is awkward to drive by hand or from a file. Zooming in three steps means typing zoomin on three lines and reading three screen lines, when only the last one matters. Typing "zoomin zoomin" clicks nothing at all, because Find compares names exactly and no object is called "zoomin zoomin". The output is "zoomin zoomin is not on screen" followed by the unchanged screen.

A blank line is trimmed to the empty string and handed to Engine.Click. That probably fails, so the program prints " is not on screen" with a leading space and no name. A script that groups its steps with blank lines produces noise. A script with explanatory text has no way to keep that text from being read as a click.

I want one typed line to be a small script. Everything from a # to the end of the line is a comment. What remains splits at whitespace into words, and each word is clicked in turn, with frames run after each click exactly as Play already does. A word may end in * and a positive number to repeat it, so zoomin*3 clicks zoomin three times.

The screen is still printed once per line, as it is today. Describe stays one call per input line, which keeps the output in step with the input when the two are read side by side.

I split the line at whitespace rather than at commas or some other separator. The game names bricks by their coordinates with commas, such as 7,7,1, so a comma separator would cut brick names apart. The names this scene builds hold no spaces. Splitting with a null separator and RemoveEmptyEntries also makes the old Trim unnecessary, because stray spaces around or between names simply vanish.

A name that might genuinely contain a space or a # could no longer be typed. None of the objects made in BuildScene has one, and the game's brick names probably do not either. Play itself is untouched and still takes any name, so the tests that call Play directly are unaffected.

For the repeat count I look for the last * in the word and parse what follows with int.TryParse. I take the count only when the star is not the first character and the number is greater than zero. Otherwise the word stands for itself, clicked once. So zoomin*x or zoomin*0 reaches Find unchanged and is reported as not on screen under its full spelling. The user sees exactly what was typed rather than a silently shortened name. A count too large for an int also fails TryParse and falls back the same way.

When a click misses, the rest of the line is skipped and that name is reported. Later clicks on a line usually depend on earlier ones; picking a colour only matters if the following build happens with it. Carrying on after a miss would leave the board in a state the user did not ask for. The helper returns the missing name, or null, and Main prints the existing message "X is not on screen" for it, so that text keeps its form.

Quitting needs care. Main already stops reading once Engine.quit is set, and the docstring ties that to Application.Quit. Within a single line a click on quit could be followed by more words. So before each click I check Engine.quit and stop the line, returning null, since the game has gone away and nothing after it should run. Main then prints the screen once more and leaves the loop, as it does today after a line that quits.

Two examples. Under the present lines, "zoomin zoomin" prints "zoomin zoomin is not on screen" and the screen with fov unchanged. Under the new lines it clicks zoomin twice, running frames after each click, and prints one screen line. That line probably shows fov two steps lower, judging by the tests that see fov 60 drop to 59. For a blank line the present code prints " is not on screen" and the screen, and for a line holding only "# pick red next" it prints "# pick red next is not on screen" and the screen. The new code finds no words, returns null and prints only the screen. That is a visible change for anyone feeding blank lines, and the task calls it out. "4 build # red brick" picks colour button 4 and then clicks build, with one screen line after both.

I make the new line player public, next to Play, so a test can feed it a whole line and check both the returned name and the resulting Describe. Cases worth pinning down include zoomin*3 against three separate Play calls, a line whose second word is missing, which should return that word and leave the third unclicked, and a comment-only line returning null with nothing clicked. Another is zoomin*0, which should come back as "zoomin*0", and "quit zoomin", which should stop after quit with zoomin never clicked. The header comment and Main's summary both describe one name per line, so I rewrite them to describe words, counts and comments.

@@ -1,6 +1,8 @@
 // The start: a console program that plays the engine's part. It builds the scene that the game's
-// scripts expect, then each line typed names an object to click; after each click it runs frames
-// until no coroutine runs and prints one line of what the screen shows.
+// scripts expect, then each line typed names one or more objects to click, separated by spaces;
+// after each click it runs frames until no coroutine runs, and after each line it prints one line
+// of what the screen shows. A name may carry a count, as in zoomin*3, and a # starts a comment that
+// runs to the end of the line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,18 +10,20 @@
 
 public static class Program {
 	/// <summary>
-	/// Prints the screen before the first read and after every line, even one naming nothing on
-	/// screen; the loop stops at end of input or once Engine.quit is set, as Application.Quit does.
+	/// Prints the screen before the first read and after every line, even one that is blank, holds
+	/// only a comment, or names something not on screen; the loop stops at end of input or once
+	/// Engine.quit is set, as Application.Quit does, which also skips the rest of the line that set it.
 	/// </summary>
 	public static void Main() {
 		BuildScene();
 		Console.WriteLine(Describe());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			// Trimming lets a line with stray spaces still match, since Find compares names
-			// exactly.
-			if (!Play(line.Trim()))
-				Console.WriteLine(line.Trim() + " is not on screen");
+			// Words are split at whitespace, so stray spaces never reach Find, which compares
+			// names exactly.
+			string missing = PlayLine(line);
+			if (missing != null)
+				Console.WriteLine(missing + " is not on screen");
 			Console.WriteLine(Describe());
 		}
 	}
@@ -104,6 +108,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays one typed line: everything from a # on is a comment, and the rest splits at whitespace
+	/// into words, each naming an object to click in turn. A word ending in * and a positive number,
+	/// as in zoomin*3, clicks that many times, running frames after each click. Returns the first
+	/// name not on screen, after which the rest of the line is skipped, or null when every click
+	/// landed, the line held no words, or a click quit the game.
+	/// </summary>
+	public static string PlayLine(string line) {
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+			int count;
+			string name = ParseWord(word, out count);
+			for (int i = 0; i < count; i++) {
+				// Stop once a click quits, as no later click would reach a game that has quit.
+				if (Engine.quit) return null;
+				if (!Play(name)) return name;
+			}
+		}
+		return null;
+	}
+
+	// Splits a trailing *N off a word; a word with no such count, or with one that is not a
+	// positive number, names itself once, so it is reported under the spelling that was typed.
+	static string ParseWord(string word, out int count) {
+		int star = word.LastIndexOf('*');
+		if (star > 0 && int.TryParse(word.Substring(star + 1), out count) && count > 0)
+			return word.Substring(0, star);
+		count = 1;
+		return word;
+	}
+
 	public static string Describe() {
 		BoardControl board = BoardControl.Instance;
 		// Destroyed entries drop out here, since a destroyed object compares equal to null.
